When the designer has no serializer registered for general collections, a spread's group collection is saved as nothing at all. Serialization quietly yields no result, so groups set up at design time are missing from the generated code and gone when the form runs. In that situation the groups should still be written, as one bulk add on the property that holds the collection, whenever that property is known and the collection supports such a call. If not, or if the collection is empty, the result should stay as it is today. Designers that do have a collection serializer must see no difference.

Serialize asks the manager for the serializer registered for ICollection and hands the group collection over to it. When the manager has none, the method falls through to return null. A null result means there is no code for the caller to write, and nothing signals that groups were skipped. The need is to cover that one branch, because it is the only place where a populated collection turns into nothing without any attempt to write it.

The class already holds most of the answer. SerializeViaAddRange takes a property reference, the collection, a method and its parameter, and builds a call of the form propRef.AddRange(new T[] { ... }). What Serialize lacks is the information to call it: which property holds the collection, and which method accepts an array. So the work is mainly to find those two things and route the empty-handed branch through the helper, not to write a second statement builder.

For the property I use the ExpressionContext on the manager's context stack. While a property's content is being serialized, the design-time framework normally pushes one that carries the property reference, the owner and the current value. The alternative is to rebuild the reference from the owner's name and a property descriptor, but that repeats work already done and has more ways to go wrong. The owner from the same context is also the natural value for the helper's parent argument.

The context lookup returns the nearest entry of that type, and that entry might describe some outer value and not this collection. Writing an add call against the wrong property would be worse than writing nothing. I therefore compare the context's PresetValue with the collection by reference and give up when they differ. I also give up when the expression is not a CodePropertyReferenceExpression, since that is the type the helper takes.

For the method I search the collection's public methods by reflection for one named AddRange with a single array parameter. The helper already wants a MethodInfo and a ParameterInfo, so this fits it without changing its signature. A direct compile-time reference to a particular overload would fix the element type here, whereas the search lets the parameter decide it. If the type offers several array overloads the first one found wins. That is probably only a theoretical case, but it should be checked against the collection type.

Take a manager with no ICollection serializer, a collection of two groups a and b, and a context whose expression is sheet.Groups and whose preset value is that collection. Today serializer is null, the if is skipped and the result is null, so neither group is written. With the new branch the result is a CodeStatementCollection holding one statement, sheet.Groups.AddRange(new GroupInfo[] { a, b }), assuming the parameter is a GroupInfo array and both groups serialize.

Now take the same manager with an empty collection. Today the result is null, and I keep it null by checking Count before anything else. The same goes for a value that is not a GroupInfoCollection at all: the as conversion gives null and so does the method. When the manager does have a collection serializer, its result is returned exactly as before, because that branch comes first and its call is unchanged. The fallback can never compete with it.

One limit stays. The helper leaves out items whose expression comes back null, so if a fails and b succeeds, only b reaches the array. If both fail, the result is a statement collection with nothing in it where today it is null; either way no code is written. I accept that here, since writing the groups that can be written is already better than losing them all, and I say so in the helper's summary so the next reader does not have to work it out.

The class is handed as a type argument to RerouteDesignerSerializer in the routing definitions, so its name and its implicit parameterless constructor have to stay. I add only a private constant and private methods, which leaves that use alone. The file's opening comment says that Serialize builds no statements of its own, and the comment above the lookup says that a missing serializer gives null. Both become false and need rewording along with the code.

Tests should use a stub manager with a context stack. With a registered collection serializer, they should pin down that its return value comes back untouched. Without one, they should check for a single invoke statement whose target is the supplied property reference, whose method name is AddRange and whose array has one initializer per group. Further cases should expect null for an empty collection, for no ExpressionContext, for a context whose PresetValue is a different object, and for an expression that is not a property reference.

@@ -1,8 +1,8 @@
 /*
- * Code serializer for a GroupInfoCollection that builds no statements of its own in Serialize.
- * Serialize hands the value to whatever serializer the manager returns for ICollection, and
- * Deserialize returns null for any input. A helper can build a single AddRange-style call that
- * passes every item that serializes in one typed array.
+ * Code serializer for a GroupInfoCollection. Serialize hands the value to whatever serializer the
+ * manager returns for ICollection. Only when there is none does it build a statement of its own: a
+ * single AddRange call on the property that holds the collection, which passes every item that
+ * serializes in one typed array. Deserialize returns null for any input.
  */
 using System;
 using System.CodeDom;
@@ -17,6 +17,9 @@
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     class GroupInfoCollectionCodeDomSerializer : CodeDomSerializer
     {
+        // Name of the collection method that the generated code calls to add all groups at once.
+        const string AddRangeMethodName = "AddRange";
+
         void OnCancel(Object sender, EventArgs e)
         {
         }
@@ -35,19 +38,46 @@
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             // The lookup is by the ICollection type, so the collection is written like any other
-            // collection; with no such serializer the result is null.
+            // collection; with no such serializer the groups are written by this class.
             CodeDomSerializer serializer = (CodeDomSerializer)manager.GetSerializer(typeof(ICollection), typeof(CodeDomSerializer));
             if (serializer != null)
             {
                 return serializer.Serialize(manager, value);
             }
-            return null;
+            return SerializeToHoldingProperty(manager, value as GroupInfoCollection);
+        }
+
+        /// <summary>
+        /// Writes the groups as one AddRange call on the property that holds the collection. The
+        /// result is null when there are no groups, when that property is not known, or when the
+        /// collection has no AddRange method that takes an array.
+        /// </summary>
+        object SerializeToHoldingProperty(IDesignerSerializationManager manager, GroupInfoCollection collection)
+        {
+            if (collection == null || collection.Count == 0)
+            {
+                return null;
+            }
+            // The nearest context can describe an outer value, so it counts only if it was pushed
+            // for this very collection.
+            ExpressionContext context = manager.Context[typeof(ExpressionContext)] as ExpressionContext;
+            if (context == null || !Object.ReferenceEquals(context.PresetValue, collection))
+            {
+                return null;
+            }
+            CodePropertyReferenceExpression propRef = context.Expression as CodePropertyReferenceExpression;
+            MethodInfo addRangeMethod = FindAddRangeMethod(collection);
+            if (propRef == null || addRangeMethod == null)
+            {
+                return null;
+            }
+            return SerializeViaAddRange(manager, propRef, collection, addRangeMethod, addRangeMethod.GetParameters()[0], context.Owner);
         }
 
         /// <summary>
         /// Builds at most one statement of the form propRef.AddRangeName(new T[] { item0, item1,
         /// ... }), with T taken from the parameter's array type and the method name from
-        /// addRangeMethod.
+        /// addRangeMethod. Items that do not serialize are left out of the array.
         /// </summary>
         object SerializeViaAddRange(IDesignerSerializationManager manager, CodePropertyReferenceExpression propRef, GroupInfoCollection collection, MethodInfo addRangeMethod, ParameterInfo parameter, object parent)
         {
@@ -96,5 +126,21 @@
             }
             return statements;
         }
+
+        /// <summary>
+        /// Finds the public AddRange method whose only parameter is an array, or null.
+        /// </summary>
+        MethodInfo FindAddRangeMethod(GroupInfoCollection collection)
+        {
+            foreach (MethodInfo method in collection.GetType().GetMethods())
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name == AddRangeMethodName && parameters.Length == 1 && parameters[0].ParameterType.IsArray)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
     }
 }
